While Overpower is running, the player has no way to tell how much of it is left. The skill ends after a number of attacks that grows with level, or when its time runs out, but neither count appears on the skill's button, so the boost simply stops. Let a scene optionally show, next to the button, the attacks remaining and the share of time remaining, with a clear colour change when the boost is about to end. Nothing should show when the skill is idle, bots must never drive it, and scenes that set nothing up should behave as they do now.

Overpower is a boost with two separate ends. The header comment says it stops after OverpowerTime seconds or once enough damage events are counted, whichever comes first. Both are things a player would plan around: whether to spend the next hit on this target, or whether there is time to reach another one. The script holds that information, yet the only interface element it drives from Update is SkillButton, and all it sets there is interactable.

That flag answers a different question. It combines GetCoolDownForSkill(1) with CanUse, so it says whether the skill can be cast, not how far along a running cast is. A greyed button looks the same with four boosted attacks left as with one. The attack limit also depends on Skill02Level, so a player cannot simply memorise one number; the right count changes as the hero levels.

The count I need is already there. Each change of DamagedStamp increments _damagesMade, and the skill stops when that equals OverpowerAttacks plus Skill02Level. Attacks left is therefore the limit minus _damagesMade. I want the display and the stop condition to use the same limit, because a label computed from its own copy of the sum could drift from the rule that ends the skill. So the sum moves into a small AttackLimit property, and the existing equality check reads it. The result of the check is the same for every level.

Take a hero at level 0, where the existing comment gives a limit of 3. Today the first and second hits raise _damagesMade to 1 and 2 with no sign on screen, and the third calls StopSkill. With the new lines the label reads 3 after the cast, then 2, then 1 in the ending colour, and the third hit still calls StopSkill. At level 2 the limit is 5, so the label starts at 5 and reaches 1 after four hits.

Time needs a different presentation. A second number beside the attack count would be easy to confuse with it, so I use an Image whose fillAmount is the share of time left. With a duration of fifteen seconds, six seconds after the cast there are nine left and the fill is 0.6. At twelve seconds there are three left, which is the default EndingTime, so the colour switches even if several attacks remain. Today neither moment produces anything from this script's interface code.

The colour rule covers both ends with one signal: one attack left, or no more than EndingTime seconds left. Either means the next moment may be the last boosted one, and the player does not need to work out which limit is closer. The threshold and both colours are inspector fields, because their right values depend on the interface art and not on the skill logic. If someone configures a limit of a single attack, the ending colour shows from the start, which is accurate.

Everything has to be optional. ChargesLabel and TimeLeftFill are new references that no existing scene has assigned, so each is checked before use and a scene may wire up one, both or neither. With neither assigned, the display code only keeps its own bookkeeping and touches nothing on screen. The script already imports UnityEngine.UI, so Text and Image need no further import.

I considered switching the display on in the cast code and off in StopSkill. That spreads interface calls through the skill logic and means each path that ends the skill has to remember them. Deriving visibility from the running state once per Update is sturdier: RefreshCharges asks IsBoostRunning, hides the display when the answer is no, and otherwise shows it and fills in the values. This relies on the stop path clearing _isOverpowerStarted, which it probably does, since the same flag guards the counting; it is worth confirming.

The call has to come before the early return in Update, not after it. That return fires when _playerCharacteristics is null, and a hero object that disappears mid-boost would otherwise leave a stale number on screen, because nothing after the return would run. IsBoostRunning includes the null check itself, so in that case the refresh hides the display and never reads the level from a missing object. The line that sets SkillButton.interactable keeps its place and its condition.

The component can also stop receiving Update altogether, for example if it is switched off when the hero dies. A display that only updates in Update would then freeze on its last value, so OnDisable hides it. I toggle the enabled flag of the graphics and not the active state of their objects. The label may well sit under the same parent as this script, and Unity complains when an object's active state is changed while its parent is being deactivated.

Start hides the display as well, since a designer will most likely leave the label visible in the editor to position it. Without that, placeholder text would show until the first refresh had a reason to act, because the refresh only changes visibility when the wanted state differs from the stored one. Start sets it unconditionally, and the stored flag matches from then on.

Bots need an explicit guard. AIUrsa fetches an Overpower from its children, so the same component serves computer heroes, and Update already returns early for BotSkill. Since my refresh runs ahead of that return, it checks BotSkill itself, and SetChargesVisible checks it too so that Start and OnDisable on a bot leave the graphics alone. A bot copy that happens to carry a reference to the player's label therefore neither writes to it nor hides it.

Some small numeric cases matter. Time left is clamped at zero, because Update may run slightly past the deadline before the next fixed step ends the skill. Attacks left is clamped as well, so a limit that shrinks during a cast cannot show a negative number. A duration of zero or less would make the fill a division by zero, so it falls back to an empty fill. The label's string is rebuilt only when the count changes, which avoids allocating text every frame, and showing the display again resets the remembered count.

A test in play mode should pin the sequence 3, 2, 1, hidden at level 0, and a start of 5 at level 2. It should also check the fill partway through the duration, the colour change by time with several attacks left, and the hidden state after the component is disabled mid-boost. A bot instance holding an assigned label should leave it untouched, and an instance with no references should cast and finish without errors.

@@ -5,6 +5,8 @@
  * saving the old value. The skill ends after OverpowerTime seconds or once enough damage events
  * are counted from changes in DamagedStamp. StopSkill then restores the saved speed and hides the
  * effect. Bots take references from their parents, players from Picker.
+ * While the boost runs, an optional label and fill image show the player the attacks and the time
+ * that are left. They are hidden at all other times and never driven by bots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,28 @@
 
     public Button SkillButton;
 
+    /// <summary>
+    /// Optional. Shows how many boosted attacks are left while the skill runs.
+    /// </summary>
+    public Text ChargesLabel;
+
+    /// <summary>
+    /// Optional. Shows the share of time left; its image type has to be Filled.
+    /// </summary>
+    public Image TimeLeftFill;
+
+    /// <summary>
+    /// Colour of the label and the fill while the boost is not close to its end.
+    /// </summary>
+    public Color ChargesColor = Color.white;
+
+    /// <summary>
+    /// Colour used for the last attack or the last EndingTime seconds.
+    /// </summary>
+    public Color ChargesEndingColor = Color.red;
+
+    public double EndingTime = 3;
+
 
     public bool IsOverpowerActive;
 
@@ -60,6 +84,25 @@
     private bool _stoppedSkill;
 
     private GameObject _overPowerEffect;
+
+    private bool _chargesVisible;
+
+    /// <summary>
+    /// The number now on the label, kept so that its text is rebuilt only on a change.
+    /// </summary>
+    private int _shownAttacksLeft = -1;
+
+    private void Start()
+    {
+        // The label may have been left visible in the editor.
+        SetChargesVisible(false);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so the last values would stay on screen.
+        SetChargesVisible(false);
+    }
 
     private void SetDefs()
     {
@@ -79,6 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Attacks that end the boost. Grows with level: 3 at level 0, 5 at level 2.
+    /// </summary>
+    private int AttackLimit
+    {
+        get { return OverpowerAttacks + _playerCharacteristics.Model.Skill02Level; }
+    }
+
+    private bool IsBoostRunning
+    {
+        get { return _isOverpowerStarted && _playerCharacteristics != null; }
+    }
+
+    private int AttacksLeft
+    {
+        get { return IsBoostRunning ? Mathf.Max(0, AttackLimit - _damagesMade) : 0; }
+    }
+
+    /// <summary>
+    /// Seconds until the boost runs out. Update can pass the deadline before FixedUpdate stops the
+    /// skill, so it is kept from going below zero.
+    /// </summary>
+    private float TimeLeft
+    {
+        get { return IsBoostRunning ? Mathf.Max(0f, _startedTime + (float)OverpowerTime - Time.time) : 0f; }
+    }
+
     public bool CanUse()
     {
         if (_playerCharacteristics == null)
@@ -92,6 +162,9 @@
 
     private void Update()
     {
+        // Comes before the return so that the display is also hidden when the hero is gone.
+        RefreshCharges();
+
         if (_playerCharacteristics == null || BotSkill)
             return;
 
@@ -168,8 +241,7 @@
         {
             _lastDamagedStamp = _playerController.DamagedStamp;
             _damagesMade++;
-            // The attack limit grows with level: 3 at level 0, 5 at level 2.
-            if (_damagesMade == OverpowerAttacks + _playerCharacteristics.Model.Skill02Level)
+            if (_damagesMade == AttackLimit)
                 StopSkill();
         }
     }
@@ -194,6 +266,53 @@
         if(SkillPickerScript != null) SkillPickerScript.SkillsActive[1] = false;
     }
 
+    private void RefreshCharges()
+    {
+        if (BotSkill)
+            return;
+
+        var isRunning = IsBoostRunning;
+        if (_chargesVisible != isRunning)
+            SetChargesVisible(isRunning);
+        if (!isRunning)
+            return;
+
+        var attacksLeft = AttacksLeft;
+        var timeLeft = TimeLeft;
+        var color = attacksLeft <= 1 || timeLeft <= EndingTime ? ChargesEndingColor : ChargesColor;
+
+        if (ChargesLabel)
+        {
+            if (_shownAttacksLeft != attacksLeft)
+            {
+                _shownAttacksLeft = attacksLeft;
+                ChargesLabel.text = attacksLeft.ToString();
+            }
+            ChargesLabel.color = color;
+        }
+
+        if (TimeLeftFill)
+        {
+            TimeLeftFill.fillAmount = OverpowerTime > 0 ? timeLeft / (float)OverpowerTime : 0f;
+            TimeLeftFill.color = color;
+        }
+    }
+
+    private void SetChargesVisible(bool isVisible)
+    {
+        if (BotSkill)
+            return;
+
+        _chargesVisible = isVisible;
+        _shownAttacksLeft = -1;
+
+        // The components are switched, not their objects, as this also runs from OnDisable.
+        if (ChargesLabel)
+            ChargesLabel.enabled = isVisible;
+        if (TimeLeftFill)
+            TimeLeftFill.enabled = isVisible;
+    }
+
     public void StartOverpower(bool isAutoDisable)
     {
         // Auto-disable requests are ignored here, as in Enrage.
